Converting an entry to another data type through the general conversion silently loses its unit and its template value, even when the type does not change. The dedicated int conversion keeps both, so the result depends on how the caller holds the entry. Rebuilt entries should keep their unit, and their template value wherever the target type can hold it: numbers that fit, numbers as decimal text, decimal text as numbers, text as text, byte arrays as byte arrays. Anything else keeps the initial empty or zero template. Conversion to a sub-entry description stays as it is.

The general conversion takes an entry through its interface together with a bare data type, and its summary promises to keep the entry's own name, index and sub-index and to try to carry the value over as text. Nothing in that promise covers the unit or the template value, and the code matches the omission: the value goes through the string form near the end, and the template value is never touched. An entry that goes in with a template comes out with whatever the new object starts with.

The int conversion behaves differently. Its own summary says it casts both value and template value and that, unlike the other overloads, it copies Unit and DataEntryType. So the factory already treats the unit and the template as things that belong to the entry and should survive a type change. The general path just does not do it.

What makes this a defect and not a quirk is how C# picks the overload. The choice follows the static type of the argument, not the object behind it. Callers in the view models write things like `item as IObjectDictionaryElement` and pass the entry's own ValueType, so even an int entry lands in the general path and loses what the int path would have kept. Those calls are close to a plain copy, which makes the loss more surprising.

Take an int entry with TemplateValue 1500, Value 20 and a unit set, passed through the interface with I32. Today the result gets its value back through the string round trip, but TemplateValue is 0 and the source's unit is not there. With the new lines the unit is assigned right after ValueType, and the template arrives as 1500, because the source matches the int case, yields 1500 as a long, and that lies within the int range of the target.

For the unit I copy from DataEntryBase, since the int conversion shows that Unit lives there. The general method receives an interface, so I test the source with `is` before reading. A source that is some other kind of element then behaves as it does today instead of running into a new InvalidCastException. The cast on the result is one the method probably relies on already when it sets Access.

I leave DataEntryType alone. It is tempting to copy it too for symmetry, but the general path picks different concrete classes, and a type marker taken from the source could contradict the class that was just built. Whether that can happen depends on how those classes set it, which would have to be checked first. The int summary therefore still names DataEntryType as its peculiarity and stops claiming Unit.

The template value needs more thought, because the interface offers text access to the current value only, as far as this method uses it. One trick would be to push the template through SetValueFromString, read Value back into TemplateValue, and then set the real value. I do not like it: it writes a temporary value into the entry, and any notification tied to Value would probably fire for it. Matching on the closed generic types is longer but has no such side effect.

So one helper reads the template as a long, which holds every value of the six integer types without loss, and the other writes it into the target. Going through one common number avoids a case for each pair of types. Each numeric target is guarded by its own range, so a number is stored only if it fits exactly.

That range check is a deliberate departure from the int conversion, which casts. A template of 300 converted to U8 by a cast would become 44, a number nobody entered. In the general path the existing comment already says that a value that fails to parse leaves the initial empty or zero value, and I follow the same rule: 300 to U8 leaves TemplateValue at 0, and so does -1 to U32. The int conversion keeps its casts, as its callers may count on them.

Text has two directions. A number going to a string entry becomes invariant decimal text, so -5 gives "-5". This also means an int entry whose template is 0 now yields "0" where the result used to stay empty, which a caller can notice but which is the faithful reading of that template. In the other direction, "42" parses to 42 for a numeric target, while "abc", an empty string or hex text such as "0x10" does not parse as a plain integer and leaves the initial zero.

String to string is handled before any number parsing, so "007" stays "007" and does not turn into "7". If the source's template is null I store an empty string, because string results start with an empty template today and code reading them may rely on that. Byte arrays go only to byte arrays, and I clone them. Sharing the array would let a change in one entry appear in the other, which is a poor trade for a few saved bytes. Turning bytes into numbers would require picking a byte order, and I see no basis for one here.

The list, mask, bit and colour entries reach the same call. If they derive from the generic entry, which I consider likely but have not confirmed, source and result share the class and the template moves across unchanged. If they do not, no case matches and they behave as before apart from the unit. I place the template step before the value step so that the real value is the last thing written, whatever the setters do.

The sub-entry conversion stays out of this on purpose. It moves an entry to a different object address, where the old unit and template would describe something else. The comment at the top of the class should say which overloads keep the unit and template, so the difference reads as intended.

A test should hold an int entry in an interface-typed variable, convert it to I32 and check that template 1500 and the unit survive. It should also pin 300 to U8 leaving 0, 200 to U8 giving 200, -5 to VS giving "-5", "42" to U16 giving 42, and a byte array arriving with equal contents in a separate instance. One more check that the current value still comes across would guard the order of the two steps.

@@ -5,7 +5,8 @@
  * list, list, bit, color range) or chooses ObjectDictionaryDataEntry<T> from the requested data
  * type, then copies the shared item metadata from the source onto the new entry. The overloads
  * differ in where the name, index and sub-index come from, and in whether and how the value is
- * carried over. Null is returned whenever no concrete class fits the data type, so every caller
+ * carried over. The two that take a bare data type also keep the entry's unit and template value.
+ * Null is returned whenever no concrete class fits the data type, so every caller
  * has to check the result.
  */
 using DeviceObjectDictionary;
@@ -179,8 +180,9 @@
             return ret;
         }
         /// <summary>
-        /// Converts an entry to another data type while keeping its own name, index and sub-index,
-        /// and tries to carry its value over as text. The class choice matches the other overload,
+        /// Converts an entry to another data type while keeping its own name, index, sub-index and
+        /// unit, and tries to carry its value over as text. The template value is kept where the
+        /// new type can hold it. The class choice matches the other overload,
         /// except that the color-range test comes before the list test here. That order only
         /// matters for a source that matches both tests.
         /// </summary>
@@ -278,6 +280,11 @@
             // Without this early return the metadata copy below would run on a null entry.
             if (ret == null) return null;
             ret.ValueType = outputDataType;
+            // The entry keeps its address, so its unit still describes the converted value.
+            if (source is DataEntryBase sourceBase)
+            {
+                ((DataEntryBase)ret).Unit = sourceBase.Unit;
+            }
             ret.SetID(source.ID);
             ((Item)ret).OwnerID = ((Item)source).OwnerID;
             ((Item)ret).Name = source.Name;
@@ -291,6 +298,8 @@
             ret.IsSafeValue = source.IsSafeValue;
             ret.Index = source.Index;
             ret.SubIndex = source.SubIndex;
+            // The template goes first, so that the actual value is the last one written.
+            CopyTemplateValue(source, ret);
             // The value moves through its string form, so any pair of value types converts without
             // a cast for each pair. If reading or parsing throws, the exception is dropped and the
             // entry keeps its initial empty or zero value.
@@ -307,8 +316,8 @@
         /// <summary>
         /// Converts an int entry to another data type by casting its value and template value
         /// directly, without going through strings. It always builds an
-        /// ObjectDictionaryDataEntry&lt;T&gt;, and unlike the other overloads it also copies Unit
-        /// and DataEntryType. LastReadValue is set only for string and byte-array targets; numeric
+        /// ObjectDictionaryDataEntry&lt;T&gt;, and unlike the other overloads it also copies
+        /// DataEntryType. LastReadValue is set only for string and byte-array targets; numeric
         /// targets leave it at zero.
         /// </summary>
         public static IObjectDictionaryElement CreateDataEntry(ObjectDictionaryDataEntry<int> source, ObjectEntryDataType outputDataType)
@@ -424,5 +433,91 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return rx.IsMatch(text);
         }
+
+        /// <summary>
+        /// Carries the template value from source to target where the target's type can hold it.
+        /// A number outside the target's range, text that is no decimal integer, and any mix of
+        /// byte array and other type leave the target's initial template value in place.
+        /// </summary>
+        private static void CopyTemplateValue(IObjectDictionaryElement source, IObjectDictionaryElement target)
+        {
+            // The array is cloned so that the two entries do not share one buffer.
+            if (source is ObjectDictionaryDataEntry<byte[]> sourceBytes
+                && target is ObjectDictionaryDataEntry<byte[]> targetBytes)
+            {
+                if (sourceBytes.TemplateValue != null)
+                {
+                    targetBytes.TemplateValue = (byte[])sourceBytes.TemplateValue.Clone();
+                }
+                return;
+            }
+            // Text stays text, so "007" is not turned into "7" by a detour through a number.
+            if (source is ObjectDictionaryDataEntry<string> sourceText
+                && target is ObjectDictionaryDataEntry<string> targetText)
+            {
+                targetText.TemplateValue = sourceText.TemplateValue ?? string.Empty;
+                return;
+            }
+            if (!TryGetTemplateNumber(source, out long number)) return;
+            switch (target)
+            {
+                case ObjectDictionaryDataEntry<string> text:
+                    text.TemplateValue = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case ObjectDictionaryDataEntry<byte> u8 when number >= byte.MinValue && number <= byte.MaxValue:
+                    u8.TemplateValue = (byte)number;
+                    break;
+                case ObjectDictionaryDataEntry<ushort> u16 when number >= ushort.MinValue && number <= ushort.MaxValue:
+                    u16.TemplateValue = (ushort)number;
+                    break;
+                case ObjectDictionaryDataEntry<uint> u32 when number >= uint.MinValue && number <= uint.MaxValue:
+                    u32.TemplateValue = (uint)number;
+                    break;
+                case ObjectDictionaryDataEntry<sbyte> i8 when number >= sbyte.MinValue && number <= sbyte.MaxValue:
+                    i8.TemplateValue = (sbyte)number;
+                    break;
+                case ObjectDictionaryDataEntry<short> i16 when number >= short.MinValue && number <= short.MaxValue:
+                    i16.TemplateValue = (short)number;
+                    break;
+                case ObjectDictionaryDataEntry<int> i32 when number >= int.MinValue && number <= int.MaxValue:
+                    i32.TemplateValue = (int)number;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the template value as a long, which holds every value of the integer types used
+        /// here. Returns false for byte arrays and for text that is no decimal integer.
+        /// </summary>
+        private static bool TryGetTemplateNumber(IObjectDictionaryElement source, out long number)
+        {
+            number = 0;
+            switch (source)
+            {
+                case ObjectDictionaryDataEntry<byte> u8:
+                    number = u8.TemplateValue;
+                    return true;
+                case ObjectDictionaryDataEntry<ushort> u16:
+                    number = u16.TemplateValue;
+                    return true;
+                case ObjectDictionaryDataEntry<uint> u32:
+                    number = u32.TemplateValue;
+                    return true;
+                case ObjectDictionaryDataEntry<sbyte> i8:
+                    number = i8.TemplateValue;
+                    return true;
+                case ObjectDictionaryDataEntry<short> i16:
+                    number = i16.TemplateValue;
+                    return true;
+                case ObjectDictionaryDataEntry<int> i32:
+                    number = i32.TemplateValue;
+                    return true;
+                case ObjectDictionaryDataEntry<string> text:
+                    return long.TryParse(text.TemplateValue, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 }
